When an attribute is dragged onto the metadata grid, only the rows currently on screen can be reached. With a longer property list the user must drop, scroll and start again. Holding the drag near the top or bottom of the rows should scroll the list at a controllable pace.

While a string is dragged over the target grid, `grid2_DragOver` converts the pointer to client coordinates, hit-tests it and checks that the column is `DmsProperty`. Nothing there moves the view, so a row outside the visible part cannot become a drop target during the drag. The mouse wheel is probably no help either, since the drag loop owns the input at that point. Both the Excel and the Word ribbon open this form, so both hosts gain from the same change.

The handler already has the view and the client point, and `DragOver` keeps being raised while the pointer rests, so I can scroll from there without a timer that would have to be started and stopped. The cost is that the event also fires on every mouse movement, which would make the list race. I therefore limit scrolling to one row per 100 milliseconds. The scroll comes before the hit test, so the hit is calculated against the rows as they stand afterwards. It also comes before the column check, so the list moves whichever column the pointer is over, while the rule about where a drop may land is untouched.

Take a row area from y = 25 to y = 225 with the first row on top. A drag held at y = 220 leaves the top row index at 0 today. With a 16 pixel margin the lower zone starts at 209, so the index becomes 1, then 2 after the interval. At y = 120 neither zone applies and nothing moves. At y = 10, above the row area, the point is not contained and the view stays still.

Scrolling up is held at index 0 explicitly. For scrolling down I rely on the grid to limit the index at the end of the list, which it should do but is worth checking with a short list and an empty one. A test should pin down both zones, the still middle, the pace under rapid events, and that a drop after scrolling reaches the row under the pointer.

@@ -529,6 +529,8 @@
                 GridControl grid = sender as GridControl;
                 GridView view = grid.MainView as GridView;
                 Point p = grid.PointToClient(new Point(e.X, e.Y));
+                // Scroll first, so the hit test sees the rows as they are after the move.
+                ScrollRowsAtEdge(view, p);
                 GridHitInfo hitInfo = view.CalcHitInfo(p);
 
                 if (hitInfo.Column == null || hitInfo.Column.FieldName != "DmsProperty")
@@ -544,6 +546,28 @@
                 e.Effect = DragDropEffects.None;
             }
         }
+
+        private const int DragScrollMargin = 16;
+        private const int DragScrollInterval = 100;
+        private DateTime _lastDragScroll = DateTime.MinValue;
+
+        /// <summary>
+        /// Brings hidden rows into reach during a drag: within DragScrollMargin pixels of the top or
+        /// bottom of the row area the view moves by one row, at most once per DragScrollInterval
+        /// milliseconds, however often DragOver fires.
+        /// </summary>
+        private void ScrollRowsAtEdge(GridView view, Point p)
+        {
+            Rectangle rows = ((GridViewInfo)view.GetViewInfo()).ViewRects.Rows;
+            if (!rows.Contains(p) || (DateTime.UtcNow - _lastDragScroll).TotalMilliseconds < DragScrollInterval)
+                return;
+
+            _lastDragScroll = DateTime.UtcNow;
+            if (p.Y < rows.Top + DragScrollMargin)
+                view.TopRowIndex = Math.Max(0, view.TopRowIndex - 1);
+            else if (p.Y >= rows.Bottom - DragScrollMargin)
+                view.TopRowIndex++;
+        }
         #endregion
     }
 }
